A dataset record read without `time_start`, `time_end`, `length` or `sample_rate` reports 0 for the missing numbers, exactly as it does when 0 is really stored. Code holding a `Dataset` therefore cannot tell an unknown length or time range from a genuine zero, and may show or compute with a value nobody supplied. Let callers ask a dataset whether its time range, its length and its sample rate were actually supplied. The existing properties must keep their types and still read 0 when nothing was given, and the JSON must look the same as today.

`TimeStart`, `TimeEnd`, `Length` and `SampleRate` are plain auto-properties of type long, int and float. Their JSON attributes use `DisallowNull`, which permits a missing key, and the comment above `Length` already says that it and `SampleRate` default to 0 when their keys are absent. Once the object is built, nothing remembers whether the 0 came from the record or from the type's default. `NullValueHandling.Ignore` does not help, because none of these types can hold null.

The ambiguity matters because 0 is a believable value for some of them. A time range may well start at 0, and a length of 0 could describe an empty recording. A sample rate of 0 is less believable, but a caller that divides by it still benefits from a direct question over a comparison with a magic number. I want the answer to come from whether a value was supplied, so testing for zero inside a helper would only move the guess to another place.

The most obvious route is to make the public properties nullable, but that changes their types for every caller and, with null values ignored, would also drop keys from the written JSON. Instead I keep the public signatures and put nullable private fields behind them. The getters fall back to 0 and the setters store what they are given, so the null state survives privately and three read-only properties can expose it: `HasTimeRange`, `HasLength` and `HasSampleRate`.

One name I deliberately avoid is the `Specified` suffix. Newtonsoft.Json gives a boolean member named after a property plus `Specified` a special meaning, and uses it to decide whether the property is written. Something like `LengthSpecified` could therefore make keys vanish from stored records. The `Has` prefix carries no such convention. Each new property still needs `JsonIgnore`, since a public getter would otherwise appear in the output as an extra key.

Take a record with no `length` key. At present `Length` is 0, and a record with `"length": 0` gives the same 0, so the two objects look alike. With nullable storage, `Length` is 0 in both cases, but `HasLength` is false for the first and true for the second, because the serializer calls the setter only when the key is there. A record with `"length": 4096` gives 4096 and true.

The time range needs a decision about half-filled records. With `"time_start": 500` and no `time_end`, the properties read 500 and 0 both before and after, which looks like a range running backwards. I make `HasTimeRange` require both ends, so it is false here; a single end does not describe a range. With `"time_start": 0` and `"time_end": 0` it is true, because both were given. It makes no claim that the end follows the start.

There is a limit worth stating in the comments. The four getters return ordinary numbers, so writing a `Dataset` still emits 0 for a value that was never assigned, and reading that JSON back calls the setter. The distinction therefore holds for the object in hand and is lost once this class rewrites the record. Omitting the keys would preserve it, but that alters the stored form, which other readers may rely on. Likewise, any conversion code that assigns all four numbers unconditionally probably makes every flag true; that still has to be checked before relying on the flags for converted objects.

`Analysis` and `Label` refer to a dataset by an int, so they are untouched. Tests should read records with each key missing, each key set to 0 and each key non-zero, and check both the number and the flag. They should cover the one-sided time range, and assigning 0 in code, which counts as supplied. A last test should serialize an object and confirm that the four numeric keys are still present and that none of the `Has` names appears.

@@ -1,7 +1,8 @@
 /*
  * Dataset record in its JSON storage form. DatasetExtensions converts it to and from the API
  * shape. Only id and name must be present when reading. The other keys are optional, but an
- * explicit null is rejected for most of them.
+ * explicit null is rejected for most of them. Missing numbers read as 0; the Has* properties tell
+ * whether the time range, length and sample rate were really supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class Dataset 
     {
+        // Null until the matching property is assigned, which is how the Has* properties tell a
+        // missing value from a real 0. The public properties still write 0 for a missing value, so
+        // the difference is lost once the record is written out and read again.
+        private long? timeStart;
+        private long? timeEnd;
+        private int? length;
+        private float? sampleRate;
+
         /// <summary>
         /// Id is a plain int with Required.Always, so the key must be present on every read.
         /// </summary>
@@ -64,19 +73,38 @@
         /// TimeStart and TimeEnd are longs with no unit stated here.
         /// </summary>
         [JsonProperty("time_start", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long TimeStart { get; set; }
+        public long TimeStart { get => timeStart ?? 0; set => timeStart = value; }
         
         [JsonProperty("time_end", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long TimeEnd { get; set; }
+        public long TimeEnd { get => timeEnd ?? 0; set => timeEnd = value; }
+        
+        /// <summary>
+        /// True when both TimeStart and TimeEnd have been assigned, even if to 0. One end alone
+        /// does not count as a range, and the order of the two ends is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeRange => timeStart.HasValue && timeEnd.HasValue;
         
         /// <summary>
         /// Length and SampleRate default to 0 when their keys are absent.
         /// </summary>
         [JsonProperty("length", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int Length { get; set; }
+        public int Length { get => length ?? 0; set => length = value; }
         
         [JsonProperty("sample_rate", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public float SampleRate { get; set; }
+        public float SampleRate { get => sampleRate ?? 0f; set => sampleRate = value; }
+        
+        /// <summary>
+        /// True when Length has been assigned, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLength => length.HasValue;
+        
+        /// <summary>
+        /// True when SampleRate has been assigned, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSampleRate => sampleRate.HasValue;
         
         /// <summary>
         /// AllowNull means the key must appear when reading, though its value may be null.
